The character page tests spell the same pieces out again and again. The slot spacing appears as a bare 1.5 in about half a dozen assertions, mixed with unrelated 1.5 and 0.5 scale values. The focus-trigger script line and the Pick click are copied as raw strings. The Pick/Buy visibility pair, the name-root lookup and the main-menu check are each repeated by hand. This makes the tests hard to read and easy to get subtly wrong when a value changes. Each of these facts should be stated once and reused, with every check and every wait kept exactly as it is.

Every test in this class drives the page with script strings and then asserts on scene state. Several of those strings and assertion groups are retyped in each test. The geometry is the worst case. The header comment says slot i sits at local x i * 1.5. The tests express that as `-current * 1.5f`, `i * 1.5f`, `current * 1.5f`, `start - 1.5f`, `-(Master.allCharacter.Count - 1) * 1.5f` and a bare `1.5f` for the Random row position. The same test also checks `pug.localScale.x` against `1.5f`, which is the focus scale and has nothing to do with spacing. A reader cannot tell the two apart without the comments. If the spacing ever changed, the scale line is exactly the one someone would wrongly edit.

I want a named constant `Spacing` for the slot distance, used only where the value really is the slot spacing. The pug scale `1.5f` and the `0.5f` scale of the slot that lost focus stay literal because they are scales. The `-20` threshold in the glide test also stays, since it is a bound and not a multiple of the spacing. As an example, with current equal to 2 the first test today compares against `-2 * 1.5f`, which is -3. With the constant it compares against `-2 * Spacing`, which is still -3. With 20 characters the glide target stays `-19 * Spacing` = -28.5, matching the comment above it.

The focus trigger appears five times as `"trigger \"Focus Trigger\" " + x + "\nwait ..."`, with three different waits: 0.3, 0.5 and 0.2. The dice case is also concatenated onto `Open`. A helper that runs the trigger and waits would need the wait as a parameter. If I passed that as a float and converted it to text, the result would depend on the culture's decimal separator, which is a needless risk. The file already composes scripts from string pieces, as `Open` shows. So I add a small static function that returns just the trigger line with its newline, and callers append their own `wait`. `FocusOn(current) + "wait 0.3"` produces the same script as before: an int concatenated through an `object` parameter prints identically, so 13 gives "13" and "dice" gives "dice". The dice case then reads `Open + FocusOn("dice") + "wait 0.3"`, which yields the same text as the old literal.

The Pick click with its 0.3 s wait appears twice, so it becomes a constant next to `Open`, in the same style. The Character Back Button click appears only once, so I leave it alone.

The Pick/Buy visibility check appears twice as the pair "Pick shown, Buy hidden" and once as the reverse. One static helper that takes whether the slot is owned and asserts `Shown("Pick Button")` equals owned and `Shown("Buy Button")` equals its negation covers all three. Each call still performs both checks, so nothing is loosened; `Assert.Equal` on bools fails exactly when `Assert.True` or `Assert.False` would. The dice test checks only that Pick is shown. I keep that single assertion as it is, because I have not established what the page does with Buy for the dice slot, and pinning it here would assert something new rather than simplify.

The `EngineHost.Roots.Single(r => r.name.StartsWith("name_"))` lookup appears twice, once kept in a local and once read inline for `.name`, so it becomes a property. The two-line return check, `MainMenu` status plus a hidden Character Page, closes both the Pick flow and the Back flow, so it becomes one method. `Master` and `EngineHost` come from the base class and may well be instance members. Those two helpers are therefore instance members, which is safe either way because they are only used inside the instance test methods. `Find` is certainly usable statically, since the static `Row` property already calls it, so the button helper and `FocusOn` can stay static like `Shown`.

I also considered folding `Run` into these helpers, for example a method that focuses and waits. That would hide the timing, which is the part a reader most needs to see in these tests. Keeping the waits at each call site preserves that.

The one ordering subtlety is in the first test. The name root is read after the 0.5 s wait and before the Pick click, and that stays so because `NameRoot` is evaluated at the same line the local was assigned before. The `Single` semantics, meaning exactly one such root or a failure, are unchanged because the property body is the same expression. In the unowned test, the local `owned` is an int index while the helper's parameter of the same name is a bool. They live in different scopes, so there is no clash, and the call passes a literal `true` or `false`.

I keep the comments aligned with the code. The comment about moving the row "by more than one slot spacing of 1.5" still holds now that the check reads `start - Spacing`. The comments about the Random row at +1.5 and the glide limit still describe the same values.

After this, every assertion and every wait the tests performed before is still performed with the same expected values. The one difference is how the Pick/Buy visibility checks word their failure messages.

@@ -27,6 +27,32 @@
 		return Find(name).activeSelf;
 	}
 
+	/// <summary>Distance between neighbouring slots, and the row's shift per index.</summary>
+	const float Spacing = 1.5f;
+
+	/// <summary>Clicks Pick and waits 0.3 s for the page to close.</summary>
+	const string Pick = "click \"Pick Button\"\nwait 0.3";
+
+	/// <summary>Script line firing the focus trigger on a slot index or dice; callers add their own wait.</summary>
+	static string FocusOn(object slot) {
+		return "trigger \"Focus Trigger\" " + slot + "\n";
+	}
+
+	/// <summary>Owned slots show Pick and hide Buy; unowned slots show Buy and hide Pick.</summary>
+	static void AssertButtonsFor(bool owned) {
+		Assert.Equal(owned, Shown("Pick Button"));
+		Assert.Equal(!owned, Shown("Buy Button"));
+	}
+
+	/// <summary>The single root cloned for the focused character's name.</summary>
+	GameObject NameRoot { get { return EngineHost.Roots.Single(r => r.name.StartsWith("name_")); } }
+
+	/// <summary>The game is back on the main menu and the character page is hidden.</summary>
+	void AssertBackOnMainMenu() {
+		Assert.Equal(GameMaster.GamePlayStatus.MainMenu, Master.GameStatus);
+		Assert.False(Shown("Character Page"));
+	}
+
 	[Fact]
 	public void OpensFocusesAndPicksACharacter() {
 		// The short wait comes before Master is touched, and the pug is added before the page
@@ -38,10 +64,10 @@
 		Assert.Equal(GameMaster.GamePlayStatus.CharacterPage, Master.GameStatus);
 		// The row is shifted left by one slot spacing per index so the current slot lands at the
 		// row's origin: with current 2 the row sits at x -3 and slot 2 at local x 3.
-		Assert.Equal(-current * 1.5f, Row.localPosition.x, 3);
+		Assert.Equal(-current * Spacing, Row.localPosition.x, 3);
 		for (int i = 0; i < Master.allCharacter.Count; i++) {
 			Transform slot = Row.FindChild(i.ToString());
-			Assert.Equal(i * 1.5f, slot.localPosition.x, 3);
+			Assert.Equal(i * Spacing, slot.localPosition.x, 3);
 			Assert.Equal(Master.allCharacter[i].name, slot.GetChild(0).name);
 			bool owned = Master.ownedCharacter.Contains(slot.GetChild(0).name);
 			// Owned characters are tinted white and unowned ones grey through the first material
@@ -52,9 +78,9 @@
 		AudioSource scroll = Find("Focus Trigger").GetComponent<AudioSource>();
 		// Focusing the slot that is already current plays no scroll sound; focusing another one
 		// plays the clip named scroll exactly once.
-		Run("trigger \"Focus Trigger\" " + current + "\nwait 0.3");
+		Run(FocusOn(current) + "wait 0.3");
 		Assert.Empty(scroll.played);
-		Run("trigger \"Focus Trigger\" 13\nwait 0.5");
+		Run(FocusOn(13) + "wait 0.5");
 		Assert.Equal("scroll", scroll.played.Single().name);
 		// Slot 13 is the pug added above. The focused slot moves onto Focus Point at scale 1.5,
 		// while the slot that lost focus goes back to its own place, index * 1.5, at scale 0.5.
@@ -62,23 +88,21 @@
 		Assert.True(Vector3.Distance(pug.position, Find("Focus Point").transform.position) < 0.01f);
 		Assert.Equal(1.5f, pug.localScale.x, 2);
 		Transform left = Row.FindChild(current.ToString());
-		Assert.Equal(current * 1.5f, left.localPosition.x, 2);
+		Assert.Equal(current * Spacing, left.localPosition.x, 2);
 		Assert.Equal(0.5f, left.localScale.x, 2);
 		// Exactly one root named name_ is cloned for the focused character and placed at Naming
 		// Pos.
-		GameObject name = EngineHost.Roots.Single(r => r.name.StartsWith("name_"));
+		GameObject name = NameRoot;
 		Assert.Equal("name_character_pug(Clone)", name.name);
 		Assert.Equal(Find("Naming Pos").transform.position, name.transform.position);
 		Assert.Equal("number_2(Clone)", Find("Number Pos").transform.GetChild(0).name);
 		// The pug was added as owned, so Pick is shown and Buy is hidden.
-		Assert.True(Shown("Pick Button"));
-		Assert.False(Shown("Buy Button"));
+		AssertButtonsFor(true);
 
 		// Picking returns to the main menu, puts the pug model under Player, saves its name, takes
 		// the fog colour from the pug theme and logs the Pick Character event with the name.
-		Run("click \"Pick Button\"\nwait 0.3");
-		Assert.Equal(GameMaster.GamePlayStatus.MainMenu, Master.GameStatus);
-		Assert.False(Shown("Character Page"));
+		Run(Pick);
+		AssertBackOnMainMenu();
 		Assert.Equal("character_pug", Master.CurrentCharacterInUsed);
 		Assert.NotNull(Find("Player/character_pug"));
 		Assert.Equal("character_pug", PlayerPrefs.GetString("currentCharacterName"));
@@ -96,7 +120,7 @@
 			// A drag held for 0.3 s must move the row left by more than one slot spacing of 1.5.
 			Run("finger " + finger + "\npress \"Scroll Area\"\ndrag 640 960\nwait 0.3");
 			float slow = Row.localPosition.x;
-			Assert.True(slow < start - 1.5f);
+			Assert.True(slow < start - Spacing);
 			// Releasing after holding still leaves the row where it was, to 2 decimals.
 			Run("release\nwait 0.5");
 			Assert.Equal(slow, Row.localPosition.x, 2);
@@ -109,7 +133,7 @@
 		Run("wait 1");
 		// A second later it has glided to the last slot: with 20 characters that is x = -19 * 1.5
 		// = -28.5.
-		Assert.Equal(-(Master.allCharacter.Count - 1) * 1.5f, Row.localPosition.x, 3);
+		Assert.Equal(-(Master.allCharacter.Count - 1) * Spacing, Row.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -119,18 +143,15 @@
 		int owned = Master.allCharacter.FindIndex(c => c.name == before);
 		// Slot 20 is not owned, so only the Buy button shows; refocusing the owned current slot
 		// brings Pick back.
-		Run("trigger \"Focus Trigger\" 20\nwait 0.2");
-		Assert.True(Shown("Buy Button"));
-		Assert.False(Shown("Pick Button"));
-		Run("trigger \"Focus Trigger\" " + owned + "\nwait 0.2");
-		Assert.True(Shown("Pick Button"));
-		Assert.False(Shown("Buy Button"));
+		Run(FocusOn(20) + "wait 0.2");
+		AssertButtonsFor(false);
+		Run(FocusOn(owned) + "wait 0.2");
+		AssertButtonsFor(true);
 
 		// The back button leaves the in-use character unchanged, and the row keeps a single child
 		// afterwards.
 		Run("click \"Character Back Button\"\nwait 0.3");
-		Assert.Equal(GameMaster.GamePlayStatus.MainMenu, Master.GameStatus);
-		Assert.False(Shown("Character Page"));
+		AssertBackOnMainMenu();
 		Assert.Equal(before, Master.CurrentCharacterInUsed);
 		Assert.Equal(1, Row.childCount);
 	}
@@ -143,10 +164,10 @@
 		Master.AddNewCharacterToList("character_pug");
 		Master.AddNewCharacterToList("character_panda");
 		string before = Master.CurrentCharacterInUsed;
-		Run(Open + "trigger \"Focus Trigger\" dice\nwait 0.3");
+		Run(Open + FocusOn("dice") + "wait 0.3");
 		Assert.True(Shown("Pick Button"));
-		Assert.Equal("name_dice(Clone)", EngineHost.Roots.Single(r => r.name.StartsWith("name_")).name);
-		Run("click \"Pick Button\"\nwait 0.3");
+		Assert.Equal("name_dice(Clone)", NameRoot.name);
+		Run(Pick);
 		// A dice pick saves the word Random and logs it as the picked value, while the character
 		// in use becomes a different owned one.
 		Assert.Equal("Random", PlayerPrefs.GetString("currentCharacterName"));
@@ -156,7 +177,7 @@
 		Run("click \"Character Button\"\nwait 0.3");
 		// Reopening the page with Random saved sets the row to x +1.5, which puts local x -1.5,
 		// one step before slot 0, at the origin.
-		Assert.Equal(1.5f, Row.localPosition.x, 3);
+		Assert.Equal(Spacing, Row.localPosition.x, 3);
 
 		// Four seeded reloads: each keeps Random as the saved choice and starts with an owned
 		// character whose model is under Player.
